When a program started by these tests goes wrong, the failure is often misreported. If the step run at the main window throws, the window stays open, two minutes pass, and the test says the program never reached its main window. Errors in the program's own event handlers do not fail the run as themselves. A run that times out is left going behind the next test.

A run should end promptly on the first error and fail with it. A timed-out run should be shut down, and its message should say whether the main window came up.

Start runs the program's form in a message loop on its own thread, watches it from a 100 ms timer, and waits for the thread with a two minute join. The only road an error has into err is the catch around that loop, so only what propagates out of Application.Run, or out of main, is ever recorded.

The step at the main window does not travel that road. It runs in a delegate posted with BeginInvoke, as atMain(f) followed by f.Close(). If atMain throws, the Close after it never runs. What happens to the exception depends on the platform: it is either kept in the asynchronous result, which nobody looks at, or handed to the WinForms thread exception handling. Neither reaches the catch.

By then up is already true, and the condition that posts the step begins with !up, so no later tick tries again. The loop simply goes on with an open window until the join gives up. Then Assert.True fires first, before err is looked at, and its text says the program did not reach its main window. That is the opposite of what happened.

Take a step that throws InvalidOperationException with the text "no such screen" and no message boxes. Under the present lines the result comes after two minutes and reads "the program did not reach its main window (boxes: )". Under the new ones the exception is recorded, the window closes at once, and the test fails with "no such screen (boxes: )", with the original exception as the inner one.

The second gap is the program's own handlers. An exception thrown while a window message is handled goes to Application.ThreadException, and with no subscriber WinForms normally shows its own error dialog. The ticking code probably treats that dialog as one more form to close, which leaves at most a type name behind and loses the message. I subscribe on the UI thread for the length of the run and record the exception, and I unsubscribe in a finally because the event is static.

This does make the helper stricter: a handler error that a run could previously survive now fails it. I think that is right for tests whose point is that the program starts properly, and the message now carries the cause. Whether either existing start quietly survives such an error today still has to be checked by running them.

For ending the run I prefer one place over several. The exception handler only records, and the tick, on seeing an error or a stop request, calls Application.ExitThread and returns. Calling f.Close() directly would not be enough, because the existing comment in the tick warns that closing the main window from within a dialog's loop leaves that loop running. ExitThread addresses every window on the thread, and since the timer keeps ticking until the loops unwind, it is asked again if one call is not sufficient.

The posted step gets its own try and catch rather than relying on the ThreadException subscription, precisely because a delegate passed to BeginInvoke is not guaranteed to report there. Close follows the catch, so the window is closed whether the step succeeded or not. The successful path is the same as now: step, then close.

Several errors can arrive in one run, since a broken handler may throw again on each message. Only the first is kept, as it is the likeliest cause. Errors raised after the stop request are ignored as well: closing a half-started program by force may well upset it, and such an error would hide the fact that the run had timed out.

A timeout today leaves the thread running with its timer and windows, while the caller restores the working directory and carries on. Because the open forms are looked up through Application.OpenForms, which is not tied to one run, a leftover window can confuse the next test. So on a timeout I set the stop flag and allow ten more seconds for the loop to end before the directory is put back. If the thread is truly blocked, no tick will come, so I also make it a background thread, which cannot keep the process alive.

The order of the checks after the join matters too. An error should win over the timeout, because a run might record one and still fail to unwind in time. The timeout text then needs to distinguish two situations, so up moves out of the thread's delegate to where the caller can read it. If it is false, the current wording stands; if it is true, the message says that the main window came up but the program did not end. The list of boxes stays at the end of every message.

The timer also moves ahead of the try, so that it is disposed in the finally along with the subscription. At present tm.Dispose() follows Application.Run and is skipped whenever that call throws. It is a small thing on a thread about to finish, but the cleanup belongs together.

These paths can be tested on a bare Form, without a database or either program. Waiting two minutes for each timeout case would be silly, so Start takes an optional number of seconds that defaults to 120, and calls that leave it out keep today's limit. Five seconds should be ample for an empty form to appear and receive its first ticks.

Four cases seem worth pinning down. A throwing step must surface as its own exception. A form whose Paint handler throws, with a ready check that never says yes, must end through that error. A form that is never ready must time out with the existing wording, be disposed, and leave the working directory restored. Finally, a form that cancels its first close must time out with the other wording; it cancels only once, so that the shutdown afterwards is not itself refused.

@@ -68,23 +68,36 @@
         /// <summary>
         /// Runs main in its own message loop in folder dir. Every 100 ms: message boxes are closed
         /// (their text kept in Boxes), the password is typed into Login, and once ready says the
-        /// main window is up, atMain runs and the window closes. Returns the other forms seen.
+        /// main window is up, atMain runs and the window closes. The first error in main, ready,
+        /// atMain or the program's own handlers ends the run and is thrown; a run not over after
+        /// the given seconds is ended and fails. Returns the other forms seen.
         /// </summary>
-        List<string> Start(string dir, Func<Form> main, Func<Form, bool> ready, Action<Form> atMain)
+        List<string> Start(string dir, Func<Form> main, Func<Form, bool> ready, Action<Form> atMain, int seconds = 120)
         {
             var seen = new List<string>();
             string cwd = Environment.CurrentDirectory;
             Exception err = null;
+            bool up = false, stop = false;
+            // the first error is the cause; later ones, or those of a run being stopped, are not
+            Action<Exception> fail = x => { if (err == null && !stop) err = x; };
             var ui = new Thread(() =>
             {
+                // without this an error in the program's own handlers ends in a dialog and is lost
+                ThreadExceptionEventHandler onError = (s, e) => fail(e.Exception);
+                var tm = new System.Windows.Forms.Timer { Interval = 100 };
                 try
                 {
+                    Application.ThreadException += onError;
                     Environment.CurrentDirectory = dir;
                     Form f = main();
-                    bool up = false;
-                    var tm = new System.Windows.Forms.Timer { Interval = 100 };
                     tm.Tick += (s, e) =>
                     {
+                        // asked again on every tick until all the loops, dialogs' too, have ended
+                        if (stop || err != null)
+                        {
+                            Application.ExitThread();
+                            return;
+                        }
                         // the screens Gold_Management hosts inside its window are not top-level
                         List<Form> others = Application.OpenForms.Cast<Form>().Where(x => x != f && x.TopLevel).ToList();
                         foreach (Form b in others)
@@ -111,21 +124,40 @@
                         if (!up && others.Count == 0 && ready(f) && !Environment.StackTrace.Contains("ShowDialog"))
                         {
                             up = true;
-                            f.BeginInvoke(new Action(() => { atMain(f); f.Close(); }));
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                // BeginInvoke may keep an error to itself
+                                try { atMain(f); }
+                                catch (Exception ex) { fail(ex); }
+                                f.Close();
+                            }));
                         }
                     };
                     tm.Start();
                     Application.Run(f);
+                }
+                catch (Exception ex) { fail(ex); }
+                finally
+                {
                     tm.Dispose();
+                    Application.ThreadException -= onError;
                 }
-                catch (Exception ex) { err = ex; }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // a run that cannot be ended must not keep the test process alive
+            ui.IsBackground = true;
             ui.Start();
-            bool done = ui.Join(TimeSpan.FromMinutes(2));
+            bool done = ui.Join(TimeSpan.FromSeconds(seconds));
+            if (!done)
+            {
+                // the next tick closes what is open, so that the next test starts without it
+                stop = true;
+                ui.Join(TimeSpan.FromSeconds(10));
+            }
             Environment.CurrentDirectory = cwd;
-            Assert.True(done, "the program did not reach its main window (boxes: " + string.Join(" | ", Boxes) + ")");
-            if (err != null) throw new Exception(err.Message + " (boxes: " + string.Join(" | ", Boxes) + ")", err);
+            string boxes = " (boxes: " + string.Join(" | ", Boxes) + ")";
+            if (err != null) throw new Exception(err.Message + boxes, err);
+            Assert.True(done, (up ? "the main window came up but the program did not end" : "the program did not reach its main window") + boxes);
             return seen;
         }
 
@@ -155,5 +187,52 @@
             Assert.Contains(Boxes, b => b.StartsWith("Information: You have ") && b.EndsWith(" left of  your trail run."));
             Assert.Equal(new[] { "ShedService" }, seen);
         }
+
+        // Start itself, on a bare form (no database needed)
+
+        [Fact]
+        public void AnErrorAtTheMainWindowIsReportedAsItself()
+        {
+            Form window = null;
+            var ex = Assert.Throws<Exception>(() => Start(Path.GetTempPath(), () => window = new Form(), f => true,
+                f => { throw new InvalidOperationException("no such screen"); }));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.StartsWith("no such screen", ex.Message);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void AnErrorInAHandlerOfTheProgramEndsTheRun()
+        {
+            var ex = Assert.Throws<Exception>(() => Start(Path.GetTempPath(), () =>
+            {
+                var window = new Form();
+                window.Paint += (s, e) => { throw new InvalidOperationException("cannot draw"); };
+                return window;
+            }, f => false, f => { }));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.StartsWith("cannot draw", ex.Message);
+        }
+
+        [Fact]
+        public void ARunThatIsNeverReadyIsEnded()
+        {
+            string cwd = Environment.CurrentDirectory;
+            Form window = null;
+            var ex = Assert.ThrowsAny<Exception>(() => Start(Path.GetTempPath(), () => window = new Form(), f => false, f => { }, 5));
+            Assert.Contains("did not reach its main window", ex.Message);
+            Assert.True(window.IsDisposed);
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void AMainWindowThatDoesNotCloseIsReportedAsSuch()
+        {
+            int asked = 0;
+            // only the first close is refused, the one that ends the run is not
+            var ex = Assert.ThrowsAny<Exception>(() => Start(Path.GetTempPath(), () => new Form(), f => true,
+                f => f.FormClosing += (s, e) => e.Cancel = asked++ == 0, 5));
+            Assert.Contains("came up but the program did not end", ex.Message);
+        }
     }
 }
